Decode only understands the five named references that Encode writes. Numeric character references such as "&#60;", "&#39;" or "&#xA;" come back unchanged, as literal text. Other XML tools often write apostrophes, line breaks and non-ASCII characters in exactly this form, so decoded values end up with entity text in them. Decode should also turn well-formed decimal and hexadecimal character references into the characters they stand for. References that are malformed, or that name a code point XML does not allow, should still pass through untouched. Decode(Encode(s)) must still return s.

Decode walks the input one character at a time. When it meets a '&' that is not the last character, it scans forward to the first ';' and takes the run from the '&' through that ';' as a candidate reference, xmlRef. If there is no ';', xmlRef is the empty string. The candidate is compared against "&amp;", "&gt;", "&lt;", "&apos;" and "&quot;". On a match it appends the single character and sets i to j, so the closing i++ moves past the whole reference. In every other case it appends only the '&', and the rest of the run is copied character by character on later passes. The doc comment says this directly: any other text, including numeric references, is left unchanged.

That is fine for text this class encoded itself, but it falls short for XML from elsewhere. Character references are part of XML itself, not an extension. Many writers use "&#39;" for an apostrophe, "&#xA;" or "&#13;" for line breaks, and numeric forms for characters outside the output encoding. Today "&#60;b" decodes to "&#60;b", exactly as written. A value that contained "<b" therefore arrives with entity text in it. The gap is in the class's own job of translating XML metacharacters back, so it belongs here.

The natural place is the final else branch of the reference check. It is the point where a run from '&' through ';' has been isolated and has failed to match any named reference. Before the code falls back to appending the bare '&', I try to read that run as a numeric reference. If that succeeds, I append the resulting text and set i = j, the same way the named branches do. If it fails, the existing fallback runs unchanged. The scanning logic, the handling of a trailing '&', and the handling of a '&' with no following ';' all stay as they are. xmlRef is still the empty string in that last case, and the new reader rejects anything shorter than four characters, so the empty string falls through.

I want the parsing in a separate private helper, DecodeNumericReference. It returns the decoded text, or null when the run is not an acceptable reference. That keeps Decode's if/else ladder readable. It also lets the XML character-range check sit in its own small predicate, IsAllowedXmlChar, which names the rule instead of burying a six-way condition in the middle of the loop. The helper returns a string rather than a char because code points above U+FFFF need a surrogate pair. char.ConvertFromUtf32 produces that pair directly.

I also considered handing the whole job to a real XML reader, or to some unescape routine, instead of parsing by hand. That would change behaviour well beyond numeric references. Unknown named references like "&copy;" would throw or behave differently, instead of passing through as they do now, and a bare '&' would no longer be tolerated. The hand-written loop already encodes a deliberate policy of being lenient on anything unrecognised, and I want to keep it. Extending the loop keeps that policy and touches only the one case that is currently mishandled.

The syntax follows the XML grammar exactly. A reference is "&#" followed by decimal digits and ';', or "&#x" followed by hexadecimal digits and ';'. The 'x' must be lowercase. "&#X3C;" is not a character reference in XML, so it stays unchanged. For the digits I use int.TryParse with CultureInfo.InvariantCulture. The style is NumberStyles.None for decimal, which admits only digits with no sign, spaces or separators, and NumberStyles.AllowHexSpecifier for hexadecimal, which admits only hex digits. TryParse rejects an empty digit string such as "&#;" or "&#x;". I still check the length explicitly so the intent is obvious. CultureInfo lives in System.Globalization, so that import comes along with the change.

Overflow needs care. A decimal string too large for an int makes TryParse return false, and the reference is left alone. Hexadecimal parsing with AllowHexSpecifier into an int reads the digits as a bit pattern, so "&#xFFFFFFFF;" parses to -1 instead of failing. The range check has to reject negative values, and it does, because every allowed range starts at a positive bound. Nine or more significant hex digits overflow and fail in TryParse.

The range check follows the XML Char production: 0x9, 0xA, 0xD, 0x20 through 0xD7FF, 0xE000 through 0xFFFD, and 0x10000 through 0x10FFFF. This does two jobs. It refuses code points that XML forbids, such as "&#0;" or "&#1;", instead of smuggling control characters into the output. It also guarantees that char.ConvertFromUtf32 never throws, because that method rejects exactly negative values, the surrogate range 0xD800 through 0xDFFF and values above 0x10FFFF, and all of these lie outside the allowed set. So "&#xD800;" and "&#x110000;" pass through as the same literal text they were before. Decode keeps its current property of never throwing on odd input.

The round trip still holds. Encode turns every '&' in the source into "&amp;", so the string "&#60;" encodes to "&amp;#60;". When Decode sees that '&', the scan stops at the first ';', giving "&amp;". The named branch matches, appends '&', and moves past it. Then "#60;" is copied as plain characters, because none of them is '&'. The result is "&#60;" again, not "<", which is what Decode(Encode(s)) == s requires. The existing comment about "&amp;amp;" decoding only once describes the same mechanism and stays true.

Concretely, the input "&#60;b" currently gives "&#60;b". Under the new lines, xmlRef is "&#60;", no named reference matches, and the helper parses 60, which is in range, and returns "<". Then i is set to the index of the ';' and incremented past it, so the output is "<b". The input "x&#x1F600;y" currently comes back unchanged. Under the new lines it becomes 'x', then the surrogate pair for U+1F600, then 'y'. That is four chars, since the emoji takes two. The input "&#X3C;" and the input "&#12a;" still come back exactly as given.

Two comments change with the code. The Decode summary must no longer claim that numeric references are left unchanged. It should say which forms are now decoded, what is still left alone, and that the round trip with Encode still holds. The comment on the fallback branch currently names only "&copy;". It should also mention malformed or disallowed numeric references, since those now take the same path. The comment on the final i++ describing how a matched reference is skipped stays accurate, because the numeric branch sets i = j just as the named ones do.

Callers that feed Decode only Encode output see no difference. Callers that pass text containing numeric references do see one: those references now decode. That is the point of the change, and the new summary states it.

A test should pin down decimal and hexadecimal decoding, a supplementary code point producing a surrogate pair, and rejection of uppercase 'X'. It should also cover rejection of empty digits, surrogate code points, code points above 0x10FFFF, a hex value that wraps negative, and forbidden control characters such as "&#1;". Round-trip cases like Decode(Encode("&#60;")) must still give "&#60;". A reference missing its ';', such as "&#60", must stay literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Reverses Encode for the five references it writes, so Decode(Encode(s)) gives back s.
-        /// Any other text, including numeric references, is left unchanged.
+        /// Numeric character references such as "&amp;#60;" or "&amp;#x3C;" are decoded as well,
+        /// provided they are well formed and name a character XML allows. Any other text,
+        /// including unknown named references and malformed numeric ones, is left unchanged.
         /// </summary>
         public static string Decode(string str)
         {
@@ -130,10 +133,21 @@
                         }
                         else
                         {
-                            // An unknown reference such as "&copy;" keeps only its '&' here. The
-                            // rest of the run is then copied one character at a time on later
-                            // passes.
-                            strBldr.Append(chr);
+                            // Try the run as a numeric character reference, "&#60;" or "&#x3C;".
+                            string numeric = DecodeNumericReference(xmlRef);
+                            if (numeric != null)
+                            {
+                                strBldr.Append(numeric);
+                                i = j;
+                            }
+                            else
+                            {
+                                // An unknown reference such as "&copy;", or a malformed or
+                                // disallowed numeric one such as "&#X3C;" or "&#xD800;", keeps
+                                // only its '&' here. The rest of the run is then copied one
+                                // character at a time on later passes.
+                                strBldr.Append(chr);
+                            }
                         }
                     }
                     else
@@ -154,5 +168,63 @@
             // Return the translated string
             return strBldr.ToString();
         }
+
+
+        /// <summary>
+        /// Reads a numeric character reference such as "&amp;#60;" or "&amp;#x3C;" and returns
+        /// the text it stands for. Returns null when the run is not a well-formed reference or
+        /// names a code point XML does not allow, so the caller can leave it unchanged.
+        /// </summary>
+        private static string DecodeNumericReference(string xmlRef)
+        {
+            // The shortest possible reference is "&#0;", four characters long.
+            if (xmlRef.Length < 4 || !xmlRef[1].Equals('#'))
+            {
+                return null;
+            }
+
+            // XML only allows a lowercase 'x' to mark a hexadecimal reference.
+            string digits;
+            NumberStyles style;
+            if (xmlRef[2].Equals('x'))
+            {
+                digits = xmlRef.Substring(3, xmlRef.Length - 4);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                digits = xmlRef.Substring(2, xmlRef.Length - 3);
+                style = NumberStyles.None;
+            }
+
+            // Signs, spaces and empty digit strings are rejected by the styles above.
+            int codePoint;
+            if (digits.Length == 0 || !int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+            {
+                return null;
+            }
+
+            // Hexadecimal values with the top bit set parse as negative numbers; the range
+            // check rejects them together with surrogates and other disallowed code points.
+            if (!IsAllowedXmlChar(codePoint))
+            {
+                return null;
+            }
+
+            // Code points above U+FFFF become a surrogate pair.
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+
+        /// <summary>
+        /// Tells whether a code point is a character XML allows in a document.
+        /// </summary>
+        private static bool IsAllowedXmlChar(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
     }
 }
